Loading a merchant list from a table gives back every row, including merchants that are switched off or marked as deleted. Anyone who wants only merchants that can be used has to check two nullable status columns by hand after each load, and may treat empty values differently each time. Let callers ask for just the usable merchants, while existing list loads keep returning everything.

GetList walks dataTable.Rows and adds a new MerchantInfoEntity for each DataRow, with no condition in the loop. A disabled or deleted merchant therefore lands in the list beside the live ones, and the caller has to sort them out. The entity has what is needed for that, Enabled and DeletionStateCode, but both can be null, so each caller must also decide what an empty value means. That decision belongs with the entity.

The rule I settle on is that a merchant is usable when Enabled is 1 and DeletionStateCode is null or 0. Elsewhere the program prepares a record by setting Enabled to 1 and DeletionStateCode to 0, which is the same pairing, though the record there may be of another type. The two nulls deliberately go opposite ways: a merchant nobody has switched on should not be offered, while a row with no deletion mark has simply not been deleted. I expect the converter yields null or 0 for a database null, and the rule gives the same answer for either, so it does not hang on that detail.

I put the rule in a method, IsAvailable, rather than a computed property. The class is an entity whose properties stand for columns, and an extra property could probably surface in data binding or serialization. The list gets a second form with an availableOnly flag, and the one-argument GetList passes false to it. Changing the plain GetList to filter would silently drop rows from callers that may need them, such as a maintenance screen. Filtering the DataTable with a select expression is another route, but it would restate the rule as text and bypass the typed values.

Take three rows in order: merchant 4 with Enabled 1 and DeletionStateCode 0, merchant 7 with Enabled 0 and DeletionStateCode 0, merchant 9 with Enabled 1 and DeletionStateCode 1. Today GetList returns 4, 7 and 9. It still does with one argument or with false, while passing true returns only 4. If merchant 9 instead had an empty deletion mark, passing true would return 4 and 9, in table order. When no row qualifies the result is an empty list, not null, and a null table still fails on reading Rows in both forms.

Each entity is built before it is tested, so a missing column fails the load in the same way whether or not the flag is set. The opening comment says GetList builds one entity per row, which would leave the new choice unmentioned, so it needs a few words more. A test should pin the mixed table above for both flag values, the null cases of each status column, the kept order, and that the one-argument call still returns every row.

@@ -3,8 +3,9 @@
  * ADO.NET sources. Each column name lives in a public static Field constant. Both GetFrom
  * overloads use those constants to index a DataRow or an IDataReader, passing each value through
  * the BaseBusinessLogic converter that matches the property's type. The DataRow, IDataReader and
- * DataTable constructors only delegate to GetFrom or GetSingle, and GetList builds one new entity
- * per row through the DataRow constructor. The ColumnAttribute strings repeat the same column
+ * DataTable constructors only delegate to GetFrom or GetSingle. GetList builds one new entity per
+ * row through the DataRow constructor and can leave out merchants that are disabled or deleted,
+ * as decided by IsAvailable. The ColumnAttribute strings repeat the same column
  * names, so renaming a column means changing the constant, the attribute and both GetFrom
  * overloads together.
  */
@@ -271,10 +272,33 @@
         /// </summary>
         public List<MerchantInfoEntity> GetList(DataTable dataTable)
         {
+            return GetList(dataTable, false);
+        }
+
+        /// <summary>
+        /// True when the merchant is enabled and not marked as deleted. A null Enabled counts as
+        /// not enabled, while a null DeletionStateCode counts as not deleted.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return Enabled == 1 && (DeletionStateCode == null || DeletionStateCode == 0);
+        }
+
+        /// <summary>
+        /// Builds the list in table order. With availableOnly set, merchants for which IsAvailable
+        /// is false are left out; otherwise every row is returned.
+        /// </summary>
+        public List<MerchantInfoEntity> GetList(DataTable dataTable, bool availableOnly)
+        {
             List<MerchantInfoEntity> entitys = new List<MerchantInfoEntity>();
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                entitys.Add(new MerchantInfoEntity(dataRow));
+                MerchantInfoEntity entity = new MerchantInfoEntity(dataRow);
+                if (availableOnly && !entity.IsAvailable())
+                {
+                    continue;
+                }
+                entitys.Add(entity);
             }
             return entitys;
         }
